The refund receipt gives the amount due back and the amount actually refunded only as plain digits. A customer often signs this slip, and a digit is easy to add or alter by hand, so shops expect the amount written in formal Chinese capital numerals as well. Please make both amounts available to receipt templates in that form, as 应退金额大写 and 实退金额大写, always matching the digits already on the slip. Negative, zero and fractional amounts should read correctly. If an amount cannot be expressed this way, the field should be blank. Existing fields must print as they do today.

RefundBillPrintEntity carries the values a refund slip can show, each one apart from the product, payment and discount lists a string property tagged with a PrintProperty label. ReceivableTotal holds the amount due back and FinalTotal the amount actually returned, and both start out as "99990.00". Those digits are the only form in which either amount exists here, so a template that wants the formal wording has nothing to bind to.

The missing wording could be supplied by whoever fills the entity, as just another settable string. I decide against that. BillPrint assigns ReceivableTotal and FinalTotal from strings it has already prepared, and a second pair of assignments would have to be kept in step with them. If one were forgotten, a real slip would carry whatever initial wording the property had, which is worse than having no wording at all. Deriving the text from the digit string whenever it is read means the two cannot disagree.

So I add two get-only properties, ReceivableTotalCapital and FinalTotalCapital, each placed right after the amount it describes and labelled 应退金额大写 and 实退金额大写. Both amounts get one because they can differ: the entity also has a rounding-off amount, and the slip should not leave people guessing which figure the words belong to. The conversion itself is one private static method shared by the two, with the numerals and the place units kept in two constant strings.

The input is text, so the first step is parsing. I use the plain decimal.TryParse overload, which follows the current culture. BillPrint formats its numbers with ToString and no explicit culture, so reading them back under the same rule is the consistent choice. Null or non-numeric text gives an empty string. I prefer a blank to echoing the raw text, because a field labelled as capital numerals should never show something else, and a print job should not fail over an optional line.

After parsing I take the absolute value and round it to two decimals, halves away from zero, then turn it into a whole number of 分 and walk its digits from the left. The unit string runs from 分 up to the 仟 of the 亿 section, fourteen places, which covers twelve digits before the decimal point. Anything from one trillion up returns blank. That check comes after rounding on purpose: 999999999999.999 would otherwise pass and then round up to a fifteenth digit with no unit to go with it.

Zeros need the most care. A run of zeros is spoken as a single 零, and only if a non-zero digit follows, so I remember that a zero was just passed and write it when the next real digit arrives. The units 元, 万 and 亿 close a section of four digits: 万 and 亿 are written only if their section has a non-zero digit, while 元 is always written once there is a whole part. Without that distinction 100000000 would pick up a stray 万, and 10000.00 would lose its 元.

Take the initial value "99990.00". Today a template can show only those digits; with the new property it can also show 玖万玖仟玖佰玖拾元整. For "1005.07" the digits in 分 are 100507, and the result is 壹仟零伍元零柒分: one 零 covers the two zeros after the thousand, another covers the empty 角 place, and there is no 整 because the amount ends in 分. ReceivableTotal and FinalTotal themselves still return "99990.00" or "1005.07" exactly as assigned.

Smaller cases follow the same path. "0.50" has no whole part and gives 伍角整, while "-12.00" gives 负壹拾贰元整. Zero is answered directly as 零元整, and because that test sits before the sign is written, "-0.001" rounds to zero and does not come out as negative zero. 整 is added whenever the last digit is zero, which includes amounts ending in 角; usage allows it to be kept or dropped there, and keeping it closes the line against additions.

The existing properties keep their names, labels and initial values, so the assignments in BillPrint go on working unchanged. The print code probably finds fields by reading PrintProperty through reflection, in which case the new ones appear to template designers without further work and print only where a template places them. One thing still has to be checked: if any code writes back to every labelled property, it must skip those without a setter. On the code side, the class needs System for Math and System.Text for StringBuilder.

Tests should set FinalTotal and ReceivableTotal to different amounts and confirm each wording follows its own source. Beyond the examples above I would pin 10000.00 as 壹万元整, 100000001.00 as 壹亿零壹元整 and 0.05 as 伍分, since these exercise skipped sections and a missing whole part. Null, "abc" and 1000000000000 should all come back as an empty string, and so should 999999999999.999, which guards the order of rounding and limit check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalneVio.PrintLibrary
 {
@@ -7,6 +9,16 @@
     /// </summary>
     public class RefundBillPrintEntity : MemberPrintEntity
     {
+        /// <summary>
+        /// 大写数字，下标即数值
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// 大写单位，从分开始由低位到高位
+        /// </summary>
+        private const string CapitalUnits = "分角元拾佰仟万拾佰仟亿拾佰仟";
+
         /// <summary>
         /// 账单编号
         /// </summary>
@@ -38,10 +50,22 @@
         public string ReceivableTotal { get; set; } = "99990.00";
 
         /// <summary>
+        /// 应退金额大写，由应退金额换算
+        /// </summary>
+        [PrintProperty("应退金额大写")]
+        public string ReceivableTotalCapital => ToCapital(ReceivableTotal);
+
+        /// <summary>
         /// 实退金额
         /// </summary>
         [PrintProperty("实退金额")]
         public string FinalTotal { get; set; } = "99990.00";
+
+        /// <summary>
+        /// 实退金额大写，由实退金额换算
+        /// </summary>
+        [PrintProperty("实退金额大写")]
+        public string FinalTotalCapital => ToCapital(FinalTotal);
 
         /// <summary>
         /// 抹零金额
@@ -87,5 +111,46 @@
         /// 优惠信息
         /// </summary>
         public List<PrintDiscountPayEntity> DiscountPayList { get; set; } = new List<PrintDiscountPayEntity> { new PrintDiscountPayEntity() };
+
+        /// <summary>
+        /// 金额转中文大写，无法换算或达到一万亿时返回空字符串
+        /// </summary>
+        private static string ToCapital(string total)
+        {
+            decimal amount;
+            if (!decimal.TryParse(total, out amount))
+                return string.Empty;
+
+            decimal value = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (value >= 1000000000000m)
+                return string.Empty;
+            if (value == 0)
+                return "零元整";
+
+            string digits = (value * 100).ToString("0");
+            StringBuilder result = new StringBuilder(amount < 0 ? "负" : string.Empty);
+            bool pendingZero = false;
+            bool sectionUsed = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit != 0)
+                {
+                    // 连续的零只读一个，且后面有非零数字才读
+                    result.Append(pendingZero ? "零" : string.Empty).Append(CapitalDigits[digit]);
+                    sectionUsed = true;
+                }
+                pendingZero = digit == 0;
+
+                // 元、万、亿是每四位一节的节尾，整节为零时不写万、亿
+                bool sectionEnd = place >= 2 && (place - 2) % 4 == 0;
+                if (sectionEnd ? sectionUsed || place == 2 : digit != 0)
+                    result.Append(CapitalUnits[place]);
+                if (sectionEnd)
+                    sectionUsed = false;
+            }
+            return result.Append(pendingZero ? "整" : string.Empty).ToString();
+        }
     }
 }
